Putting an element on the tank menu takes several separate steps that are written out again for each one: the panel, the title, the status text, the button area, the message line and the caption of every button. Position is always a separate step after creation, so it is easy to leave out, and a forgotten one shows up only on screen as a small box in the wrong spot. Creating an element and giving it its place should be one operation, stated once. The menu must look and behave exactly as it does now.

The menu is assembled in code, and each part goes through the same sequence: make a GameObject with a RectTransform and one UI component, parent it without keeping its world position, then pass four anchor fractions to Fill. The panel and the button area spell out all of it. The texts get the first half from Label, but each of the four callers still has to follow up with its own Fill on the rectTransform of what came back.

The cause is that Label and Fill split the job at an awkward point. Label returns a Text that is parented and styled but not yet placed, and nothing in its signature says that a second call is due. If somebody adds a fifth text and forgets it, the code compiles and the text keeps Unity's default rectangle, 100 by 100 units at the centre of its parent. No text in this class wants that rectangle, so the intermediate state has no use.

I want one generic helper, Place, that takes a name, a parent and the four fractions, and returns the component that was asked for. It absorbs Fill, since after the change nothing needs to anchor a rectangle on its own. Label takes the same four fractions and starts from Place, so a text cannot be requested without saying where it goes. A type parameter suits the case because the panel needs an Image, the button area a GridLayoutGroup and each text a Text: exactly one component apiece next to the RectTransform.

The smaller alternative is to leave creation alone and only have Label call Fill. That would tidy the texts but leave the panel and the button area with their own copies of the creation and parenting steps. Another is a helper with a params array of component types, which would also cover objects with several components. Every caller would then have to fetch its component again, which is part of the repetition I want to remove. The button object carries both an Image and a LayoutElement, and the grid probably decides its rectangle, so I leave its construction as it is and convert only its caption.

Take the title. Today Label creates an object called Text under the panel, and Fill then sets anchorMin to (0.04, 0.9) and anchorMax to (0.96, 0.98) with zero offsets. With the new lines the same four numbers go into Label, Place applies them in the same way, and the font settings follow. The caption of a button goes from 0, 0 to 1, 1 on both routes, so it still covers its whole button. The only difference is that anchors are now set before the text properties instead of after them, and neither depends on the other.

Some details have to hold. The component is still passed to the GameObject constructor, so it exists before parenting, as it does now. The object names Panel, Buttons and Text stay. In Label the style remains the last, optional argument, so only the title passes one. The local panel becomes a plain Transform, which is enough because it serves only as a parent. The button area keeps its span from 0.04 to 0.96, which the cell width calculation relies on when it takes 92% of the panel.

Nothing changes for the rest of the program. The adapter uses Show, Say, Close, Open and the Item class, and none of those is touched; Label and Fill are both private. No comment becomes false either: the remark about the panel's share of the screen stays with the panel's fractions, and the one about zero offsets moves along with the assignment it explains.

A check should pin down geometry, not structure. After the menu is first shown, the panel's anchors should read (0.25, 0.08) and (0.75, 0.92), the button area (0.04, 0.1) and (0.96, 0.6), and the message line (0.04, 0.02) and (0.96, 0.09), all with zero offsets. One enabled and one disabled button should each have a caption that fills them. This needs a running Unity player or editor, so it is probably quickest to compare the open menu by eye as well.

@@ -155,8 +155,7 @@
             go.GetComponent<Image>().color = item.Enabled ? ButtonColor : DisabledColor;
             go.GetComponent<LayoutElement>().preferredHeight = 54f;
 
-            var label = Label(go.transform, item.Label, 22, TextAnchor.MiddleCenter);
-            Fill(label.rectTransform, 0f, 0f, 1f, 1f);
+            var label = Label(go.transform, item.Label, 22, TextAnchor.MiddleCenter, 0f, 0f, 1f, 1f);
             label.color = item.Enabled ? Color.white : new Color(0.5f, 0.5f, 0.5f);
 
             if (!item.Enabled) return;
@@ -193,27 +192,18 @@
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             scaler.matchWidthOrHeight = 0.5f;
 
-            var panelGo = new GameObject("Panel", typeof(RectTransform), typeof(Image));
-            var panel = panelGo.GetComponent<RectTransform>();
-            panel.SetParent(_root.transform, false);
-            panelGo.GetComponent<Image>().color = PanelColor;
             // Anchors are fractions of the parent: the panel takes the middle half of the screen
             // width and 84% of its height.
-            Fill(panel, 0.25f, 0.08f, 0.75f, 0.92f);
-            _panel = panelGo;
-
-            _title = Label(panel, "", 34, TextAnchor.MiddleCenter, FontStyle.Bold);
-            Fill(_title.rectTransform, 0.04f, 0.9f, 0.96f, 0.98f);
-
-            _status = Label(panel, "", 22, TextAnchor.UpperLeft);
-            Fill(_status.rectTransform, 0.06f, 0.6f, 0.94f, 0.89f);
-
-            var grid = new GameObject("Buttons", typeof(RectTransform), typeof(GridLayoutGroup));
-            _buttons = grid.GetComponent<RectTransform>();
-            _buttons.SetParent(panel, false);
-            Fill(_buttons, 0.04f, 0.1f, 0.96f, 0.6f);
-
-            var layout = grid.GetComponent<GridLayoutGroup>();
+            var background = Place<Image>("Panel", _root.transform, 0.25f, 0.08f, 0.75f, 0.92f);
+            background.color = PanelColor;
+            _panel = background.gameObject;
+            var panel = _panel.transform;
+
+            _title = Label(panel, "", 34, TextAnchor.MiddleCenter, 0.04f, 0.9f, 0.96f, 0.98f, FontStyle.Bold);
+            _status = Label(panel, "", 22, TextAnchor.UpperLeft, 0.06f, 0.6f, 0.94f, 0.89f);
+
+            var layout = Place<GridLayoutGroup>("Buttons", panel, 0.04f, 0.1f, 0.96f, 0.6f);
+            _buttons = layout.GetComponent<RectTransform>();
             // Button area width in reference pixels: the panel is half of the
             // 1920-wide reference screen and the button area 92% of that. Subtract
             // the spacing so two columns exactly fill the row.
@@ -226,18 +216,16 @@
             layout.constraintCount = 2;
             layout.childAlignment = TextAnchor.UpperCenter;
 
-            _message = Label(panel, "", 20, TextAnchor.MiddleCenter);
-            Fill(_message.rectTransform, 0.04f, 0.02f, 0.96f, 0.09f);
+            _message = Label(panel, "", 20, TextAnchor.MiddleCenter, 0.04f, 0.02f, 0.96f, 0.09f);
 
             // The panel starts hidden, so Open stays false until Show activates it.
             _panel.SetActive(false);
         }
 
-        private Text Label(Transform parent, string text, int size, TextAnchor anchor, FontStyle style = FontStyle.Normal)
-        {
-            var go = new GameObject("Text", typeof(RectTransform), typeof(Text));
-            var t = go.GetComponent<Text>();
-            t.rectTransform.SetParent(parent, false);
+        private Text Label(Transform parent, string text, int size, TextAnchor anchor,
+            float x0, float y0, float x1, float y1, FontStyle style = FontStyle.Normal)
+        {
+            var t = Place<Text>("Text", parent, x0, y0, x1, y1);
             t.font = _font;
             t.fontSize = size;
             t.alignment = anchor;
@@ -251,12 +239,21 @@
             return t;
         }
 
-        private static void Fill(RectTransform rt, float x0, float y0, float x1, float y1)
-        {
+        /// <summary>
+        /// Creates a UI object with one component under parent. It covers the box from (x0, y0) to
+        /// (x1, y1), given as fractions of the parent.
+        /// </summary>
+        private static T Place<T>(string name, Transform parent, float x0, float y0, float x1, float y1)
+            where T : Component
+        {
+            var go = new GameObject(name, typeof(RectTransform), typeof(T));
+            var rt = go.GetComponent<RectTransform>();
+            rt.SetParent(parent, false);
             rt.anchorMin = new Vector2(x0, y0);
             rt.anchorMax = new Vector2(x1, y1);
             // Zero offsets make the rect match its anchor box exactly.
             rt.offsetMin = rt.offsetMax = Vector2.zero;
+            return go.GetComponent<T>();
         }
     }
 }
